The progress dialog shows a bar and the current item, but nothing tells the user how long the work has been running. In marquee mode the bar carries no information at all, so a long job looks the same after five seconds as after five minutes. Callers should be able to turn on a running elapsed-time readout in the dialog, counted from when it appears and updated about once a second. It should stay hidden unless asked for, so that existing dialogs look exactly as they do now.

Today the form lays out four controls: the fixed label, the variable label, the progress bar and the abort button centred on the bottom row. The caller can change label texts, the bar style and range, and hide the abort button, but nothing in the form tracks time. When a caller sets BarStyle to Marquee, the bar only animates, and the user cannot tell whether work is moving or stuck. An elapsed-time display is the smallest addition that helps in every mode, including the continuous and blocks styles, where it lets the user judge the rate.

The bottom row has free space. The abort button sits at x 180 with width 80, so the strip from x 10 to about x 170 is empty. The client area is 440 by 114, and the button spans y 80 to 104. A label at (10, 86) that is 160 wide and 12 high sits level with the button's centre at y 92 and stays inside the client area. The form does not have to grow, and ChaseParent keeps centring it by its outer bounds exactly as before.

For the counting I use a Stopwatch rather than adding up ticks. Timer ticks are not exact and can be delayed while the UI thread is busy, so a count of ticks would drift. The Stopwatch measures real elapsed time, and the timer only decides when the label is redrawn. The Stopwatch needs a new using for System.Diagnostics. The timer is the Windows Forms one, so the Tick handler runs on the UI thread and can set the label text directly. The file imports System, System.ComponentModel, System.Drawing and System.Windows.Forms, and no other namespace among them offers a Timer, so the short field type resolves to the Forms timer. In the designer section I still write the full name, as that section does for every other control.

The designer code never creates a component container: components stays null, and Dispose only disposes it when it is set. I create the container at the top of InitializeComponent and construct the timer with it, as the designer normally does for components. The existing Dispose then disposes the timer without further changes, so its comment stays true.

Counting starts in FormWorker_Load, right after ChaseParent. That is the moment the dialog first appears. I considered the constructor instead, but callers create the form and then set it up before showing it, and that time is not part of what the user waits through. Load runs only once per form instance, so the Stopwatch starts only once. Load also writes the text once before starting the timer, so the label never shows a blank first second. It shows "経過時間: 0:00:00" immediately.

Counting stops in a new FormClosed handler, which stops both the timer and the Stopwatch. Without it the timer would keep ticking after Close until the form is disposed, and it would update a label nobody sees. Hooking FormClosed in the designer section next to the existing Load hook keeps all event wiring in one place.

The format is hours, minutes and seconds, with minutes and seconds padded to two digits. Hours come from (int)TotalHours, not from the Hours component, so a very long job does not wrap at 24 hours. After 65 seconds the label reads "経過時間: 0:01:05". After 25 hours, 3 minutes and 7 seconds it reads "経過時間: 25:03:07", where Hours alone would give 1. I write a comment at that format call to record the choice. The prefix is Japanese to match the other built-in texts, "処理中ファイル:" and "中断".

The display is opt-in through a VisibleElapsedTime property. It follows the pattern of VisibleAbortButton: set-only, and writing straight through to the control's Visible. The label starts with Visible false, so every existing caller, which today does new FormWorker(), hooks AbortButtonClick and sets texts and ranges, gets the same dialog as before. I let the timer run whether or not the label is visible. Updating a hidden label once a second costs nothing worth noting, and it means a caller can switch the display on after Load and see the right value at the next tick, with no need to restart anything.

I considered restarting the count in ResetProgressbar, but callers probably reset the bar between phases of one job. The user cares about the whole wait, not one phase, so the elapsed time belongs to the dialog's lifetime and ResetProgressbar stays as it is. SetProgressbarValue, the abort event and WorkID are untouched as well.

The new label gets TabIndex 4 after the abort button. UseMnemonic is false, like the other two labels, and AutoSize is off with a fixed size, so the text cannot push into the button. It is added to Controls before the existing controls. The designer adds controls in reverse order of creation and the new label overlaps nothing, so the order has no visible effect.

Callers see one new public member and no other difference. Constructing the form still only runs InitializeComponent and sets fields. The tests build a worker, set WorkID and read it back, and they never show the form, so the timer is never started for them. The constructor now also creates the Stopwatch, which is cheap and has no side effects.

A test should pin down the default and the format. A freshly built FormWorker should have the elapsed label hidden, and setting VisibleElapsedTime to true should show it. The text format is easier to check through the visible label after Load than through the private method. Showing the form in a test and reading the label's text should give something starting with "経過時間: 0:00:". After Close, two reads of the label a second apart should agree, which confirms that counting stopped.

@@ -7,6 +7,7 @@
 namespace Priverix {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -32,6 +33,11 @@
         public string VariableText { set { lbl_variable.Text = value; } }
         public ProgressBarStyle BarStyle { set { progressBar1.Style = value; } }
         public bool VisibleAbortButton { set { btn_abort.Visible = value; } }
+        /// <summary>
+        /// 中断ボタンの左に経過時間を表示するか。既定は非表示。
+        /// 経過時間は画面の表示（Load）から閉じるまで数える。
+        /// </summary>
+        public bool VisibleElapsedTime { set { lbl_elapsed.Visible = value; } }
 
         int m_workid;
         private System.ComponentModel.IContainer components = null;
@@ -39,10 +45,15 @@
         private Label lbl_variable;
         private ProgressBar progressBar1;
         private Button btn_abort;
+        private Label lbl_elapsed;
+        private Timer timer_elapsed;
+        // Started when the form loads, stopped when it closes.
+        private Stopwatch m_stopwatch;
 
         public FormWorker() {
             InitializeComponent();
             m_workid = 0;
+            m_stopwatch = new Stopwatch();
         }
 
         public void ResetProgressbar(int min, int max) {
@@ -73,6 +84,29 @@
 
         private void FormWorker_Load(object sender, EventArgs e) {
             ChaseParent();
+            // Elapsed time counts from the moment the dialog first appears.
+            m_stopwatch.Start();
+            UpdateElapsedText();
+            timer_elapsed.Start();
+        }
+
+        private void FormWorker_FormClosed(object sender, FormClosedEventArgs e) {
+            timer_elapsed.Stop();
+            m_stopwatch.Stop();
+        }
+
+        private void timer_elapsed_Tick(object sender, EventArgs e) {
+            UpdateElapsedText();
+        }
+
+        /// <summary>
+        /// 経過時間ラベルを現在の経過時間で書き換える
+        /// </summary>
+        private void UpdateElapsedText() {
+            TimeSpan ts = m_stopwatch.Elapsed;
+            // Hours are not wrapped at 24: 25 hours 3 minutes 7 seconds shows as 25:03:07.
+            lbl_elapsed.Text = string.Format("経過時間: {0}:{1:00}:{2:00}",
+                                             (int)ts.TotalHours, ts.Minutes, ts.Seconds);
         }
 
         private void btn_abort_Click(object sender, EventArgs e) {
@@ -97,10 +131,13 @@
         #region Windows フォーム デザイナで生成されたコード
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.lbl_fixed = new System.Windows.Forms.Label();
             this.lbl_variable = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.btn_abort = new System.Windows.Forms.Button();
+            this.lbl_elapsed = new System.Windows.Forms.Label();
+            this.timer_elapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lbl_fixed
@@ -139,12 +176,27 @@
             this.btn_abort.UseVisualStyleBackColor = true;
             this.btn_abort.Click += new System.EventHandler(this.btn_abort_Click);
             // 
+            // lbl_elapsed
+            // 
+            this.lbl_elapsed.Location = new System.Drawing.Point(10, 86);
+            this.lbl_elapsed.Name = "lbl_elapsed";
+            this.lbl_elapsed.Size = new System.Drawing.Size(160, 12);
+            this.lbl_elapsed.TabIndex = 4;
+            this.lbl_elapsed.UseMnemonic = false;
+            this.lbl_elapsed.Visible = false;
+            // 
+            // timer_elapsed
+            // 
+            this.timer_elapsed.Interval = 1000;
+            this.timer_elapsed.Tick += new System.EventHandler(this.timer_elapsed_Tick);
+            // 
             // FormWorker
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Text = "処理中・・・";
             this.ClientSize = new System.Drawing.Size(440, 114);
             this.ControlBox = false;
+            this.Controls.Add(this.lbl_elapsed);
             this.Controls.Add(this.btn_abort);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lbl_variable);
@@ -157,6 +209,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Load += new System.EventHandler(this.FormWorker_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormWorker_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
